When a click handler or a frame throws while a UI control is being pressed, the pointer goes on being reported as over the UI, and a finger can stay down after a failed press or tap. Every later gesture then starts from that false state, so one failure spoils the next. A failed press or tap should still leave the pointer off the UI and the finger lifted, and its exception should still reach the caller.

PressUI sets EventSystem.pointerOverUI to true, puts finger 0 down, runs a frame, lifts the finger, calls target.Press(), runs another frame and only then sets the flag back to false. That is a straight run of statements, so any exception on the way skips everything after it. The flag is static, so it outlives the failed call. Tap has a smaller version of the same problem: if the frame between TouchDown and TouchUp throws, finger 0 is never lifted.

Suppose PressUI is called on a button whose click handler throws. I expect target.Press() to let that exception out, though whether it does still has to be checked. Under the present lines the finger is already up, but pointerOverUI stays true. A following Tap(new Vector3(-2, 0, 6)) never touches the flag, so its frames run with the pointer still reported over the UI, and game code that consults the flag probably ignores the tap. With the new lines the flag is false by the time the exception leaves PressUI, and the same tap runs as an ordinary touch on the world. If instead the first frame throws, finger 0 is still down today; afterwards it is lifted, and target.Press() is not reached in either case.

A single finally that clears the flag is not quite enough. When Press() throws, the finger has just been lifted and no frame has run since, so clearing the flag at once would let the next frame see that lift, at the centre of the screen, as if it belonged to the world. So the frame after the press goes into an inner finally, and the flag is cleared in an outer one. The order on the good path is what it is now: down, frame, up, press, frame, flag off, frame. If the frame in the inner finally throws as well, its exception replaces the first one, but the outer finally still clears the flag. I accept that, because the caller learns of a failure either way.

The down, frame, up sequence is common to PressUI and Tap, so it becomes one small private method with the lift in a finally. Catching exceptions is not an option, since the tests and the host's commands have to see that something went wrong. Clearing the state at the start of each gesture would also be weaker, because frames run between gestures would still see the stale flag. Drag and Pinch move fingers over many frames and are a separate matter that I leave alone here.

Callers that succeed today get the same frames in the same order. The one thing a caller can notice on failure, besides the clean state, is that a failed press runs one more frame before the exception arrives. A test should press a button whose listener throws, check that the exception comes out and that pointerOverUI is false, then tap the world and check that the tap takes effect. A second test should make the held frame throw and check that no finger remains down, for both a press and a tap.

@@ -19,21 +19,44 @@
         {
             var pos = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
             EventSystem.pointerOverUI = true;
-            if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(target.gameObject);
+            try
+            {
+                if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(target.gameObject);
+                try
+                {
+                    DownAndUp(pos);
+                    target.Press();
+                }
+                finally
+                {
+                    // the frame that sees the finger lift must still have the pointer over the UI, even after a failed press
+                    Program.Step();
+                }
+            }
+            finally
+            {
+                EventSystem.pointerOverUI = false;
+            }
+            Program.Step();
+        }
+
+        /// <summary>One finger down for a frame, then lifted, even if that frame throws.</summary>
+        static void DownAndUp(Vector2 pos)
+        {
             Input.TouchDown(0, pos);
-            Program.Step();
-            Input.TouchUp(0);
-            target.Press();
-            Program.Step();
-            EventSystem.pointerOverUI = false;
-            Program.Step();
+            try
+            {
+                Program.Step();
+            }
+            finally
+            {
+                Input.TouchUp(0);
+            }
         }
 
         public static void Tap(Vector3 world)
         {
-            Input.TouchDown(0, ToScreen(world));
-            Program.Step();
-            Input.TouchUp(0);
+            DownAndUp(ToScreen(world));
             Program.Step();
             Program.Step();
         }
